The integer inputs that stand for an enum choice (Span, Grid, Element Type, Load Expansion, Constraint Type) accept any number. A value matching no member, such as 99, is stored in the grid plane, grid surface or rigid constraint with no sign to the user. Such a number should be ignored, leaving the object's existing setting, or ALL for constraints, and the component should show a warning naming the input, the number and the valid choices. Also, when a grid plane's Grid input yields nothing, Grid silently takes the Span number; it should use its registered default, 3.

Seven places turn an integer into an enum member, and all have the same shape: a cast inside a try with an empty catch. The shape suggests that somebody expects the cast to fail for a bad number, in which case the property simply keeps what it had. That expectation is wrong. In C# an explicit cast from int to an enum type never checks whether the number corresponds to a member, so nothing is thrown and the catch has nothing to do.

The consequence is easy to follow with a number. If 99 arrives on the grid plane's Span input, GetData puts 99 into iSpan, the cast yields a StructGridPlane.SPAN whose numeric value is 99, and newObj.Span receives it. No message appears. For the rigid constraint the result is the same: iType starts as GSARIGIDLINKTYPE.ALL, 99 is read into iNodesTemp, and iType becomes a link type that has no name. The comment there even says the integer is cast without a range check. What the analysis model does with such a value is decided elsewhere, but it is probably nothing the user wants, and the mistake is hard to trace back from there.

What I want is what the try and catch already seem to promise. A number that is not a member is left out, the property keeps the value the object came with, and for constraints ALL stays. On top of that the user has to be told, because ignoring an input silently is only slightly better than storing nonsense. Grasshopper has the right channel for this, a runtime message on the component.

I choose a warning rather than an error. In all seven places the object can still be built in a usable state, and in the grid plane and grid surface components newObj already exists when these inputs are read. Stopping there would mean abandoning an object that is already allocated, which would need its own cleanup. A warning keeps the output flowing and still marks the component on the canvas.

System.Enum.IsDefined is the check that fits. Comparing against the number of names would only work if every enum here counts up from 0 without gaps, and I do not want to rely on that. IsDefined is particular about types when it is handed a raw integer, so I convert first with System.Enum.ToObject and test the resulting member. That works whether or not the enum is backed by int. One thing should still be checked: if any of these enums is meant to be combined as flags, a legitimate combination would be refused. I think that is unlikely, since each input is presented as a single choice.

Since the same decision is needed seven times for six different enum types, it belongs in one generic helper instead of seven copies of the check and the message. The components share a base class, valroLixCompStructureElement, and a method there would also be natural, but that would spread the work beyond this file. A small internal static class at the top of the namespace does the job. It takes the component so that it can raise the message, the input's name, the number, and an out parameter for the member. It returns whether the member may be used.

The helper cannot assign the property itself, because a C# property cannot be passed by ref or out. Each caller therefore declares a local of the enum type and assigns the property only when the helper says yes. For the constraints I use a separate local, iGiven, instead of passing iType directly, because an out argument would overwrite ALL with the refused value even when the helper returns false.

The warning should let the user correct the input without opening the documentation. It gives the input's name, the number that was refused, and the list of valid numbers with their member names, built from System.Enum.GetValues. Listing real values and not positions keeps the text right even for an enum with gaps. I start it with the same XXX prefix as the error messages these components raise elsewhere.

There is a second way for a number nobody chose to end up in a property, and it sits in one of the same places. The grid plane reads Grid into iSpan, which still holds the Span value. If Span is 0 and the Grid input yields nothing, for instance because the item is null, GetData leaves iSpan alone and Grid is stored as 0. With the new check this would get more confusing, since a bad Span of 99 could then also produce a warning that blames Grid. The grid surface avoids this by setting iSpan to 3 before reading Load Expansion, so I do the same before reading Grid, whose registered default the comment gives as 3. In the example, Grid then becomes 3 and not 0.

Dropping the try blocks has one side effect to consider. They also cover the property setters, so an exception from a setter is swallowed today. The setters for Span, Grid and LoadElementType are probably plain assignments, and neighbouring properties such as Angle are assigned with no protection at all. I would rather see a failure there than hide it, but it is worth a look at the setters to confirm.

For valid input nothing should change. A Constraint Type of 0 on either constraint component, or a Span of 1 on either grid component, is a registered default, converts to the same member as the cast gives, and is assigned as before without a message. Negative numbers need no special handling: -1 is refused unless an enum really defines it.

A test should pin down three things. Every defined member of each enum must reach its property with no warning. For 99 on each of the seven inputs, the property must keep its allocated value, or the link type must stay ALL, with exactly one warning naming that input. And a grid plane with Span 0 and a null Grid item must end up with Grid 3. The warning text itself only needs checking for the input name and the refused number, so that the wording can be improved later.

@@ -25,6 +25,29 @@
 
 namespace ZenviNia.GH.Structure {
     /// <summary>
+    /// Checks the integers read from enum inputs. A plain cast to an enum never fails, so a number
+    /// without a matching member has to be caught here before it is stored in the model.
+    /// </summary>
+    internal static class valroLixEnumInput {
+        /// <summary>
+        /// Converts value to a member of the enum T. When T has no such member, a warning that
+        /// lists the valid choices is added to the component and false is returned, in which case
+        /// the caller must not use member.
+        /// </summary>
+        internal static bool tryGet<T>(GH_Component component, string inputName, int value, out T member) where T : struct {
+            // IsDefined needs the enum's own type, so the integer is converted first.
+            member = (T)System.Enum.ToObject(typeof(T), value) ;
+            if (System.Enum.IsDefined(typeof(T), member))
+                return true ;
+            List<string> choices = new List<string>() ;
+            foreach (T choice in System.Enum.GetValues(typeof(T)))
+                choices.Add(System.Convert.ToInt32(choice).ToString() + " = " + choice.ToString()) ;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "XXX Unrecognized " + inputName + " value "
+                + value.ToString() + " ignored, valid choices are " + string.Join(", ", choices.ToArray())) ;
+            return false ;
+        }
+    }
+    /// <summary>
     /// Component that creates a structural grid plane at a given elevation, optionally tied to a
     /// structural axis and to a list of elements.
     /// </summary>
@@ -109,8 +132,11 @@
                     int iSpan = 0 ;
                     DA.GetData(5, ref iSpan) ;
                     // iSpan starts at 0, but input 5 has a default of 1, so GetData normally
-                    // replaces it. The integer is cast straight to the SPAN enum.
-                    try { newObj.Span = (StructGridPlane.SPAN)(iSpan) ; } catch (System.Exception) { }
+                    // replaces it. A number that is not a SPAN member raises a warning and leaves
+                    // Span as allocated.
+                    StructGridPlane.SPAN span ;
+                    if (valroLixEnumInput.tryGet(this, "Span", iSpan, out span))
+                        newObj.Span = span ;
                     DA.GetData(6, ref dAngle) ;
                     newObj.Angle = dAngle ;
                     DA.GetData(7, ref dTol) ;
@@ -120,9 +146,13 @@
                     bool bStorey = false ;
                     DA.GetData(8, ref bStorey) ;
                     newObj.IsStorey = bStorey ;
-                    // iSpan is reused for the Grid input at index 9, which defaults to 3.
+                    // iSpan is reused for the Grid input at index 9. It is reset to the registered
+                    // default of 3 first, so a failed read does not store the Span value as Grid.
+                    iSpan = 3 ;
                     DA.GetData(9, ref iSpan) ;
-                    try { newObj.Grid = (StructGridPlane.GRID)(iSpan) ; } catch (System.Exception) { }
+                    StructGridPlane.GRID grid ;
+                    if (valroLixEnumInput.tryGet(this, "Grid", iSpan, out grid))
+                        newObj.Grid = grid ;
                     // Below and Above are storey tolerances, scaled into model units just like
                     // elevation and plane tolerance.
                     DA.GetData(10, ref dBelow) ;
@@ -197,11 +227,13 @@
                     GH_List ents = null ;
                     if (DA.GetData(2, ref ents))
                         newObj.Elements = ents.Value as StructList ;
-                    // Input 3 defaults to 0. The integer is cast straight to LOADELEMENTS before
-                    // it is stored.
+                    // Input 3 defaults to 0. The integer is stored only when it is a member of
+                    // LOADELEMENTS, otherwise a warning is raised.
                     int iSpan = 0 ;
                     DA.GetData(3, ref iSpan) ;
-                    try { newObj.LoadElementType = (StructGridSurface.LOADELEMENTS)(iSpan) ; } catch (System.Exception) { }
+                    StructGridSurface.LOADELEMENTS elementType ;
+                    if (valroLixEnumInput.tryGet(this, "Element Type", iSpan, out elementType))
+                        newObj.LoadElementType = elementType ;
                     DA.GetData(4, ref dTol) ;
                     // As for the grid plane, this tolerance is scaled by mScaleFromCAD, so its
                     // default reaches the model as 0.01.
@@ -211,12 +243,16 @@
                     // the previous input's value.
                     iSpan = 1 ;
                     DA.GetData(5, ref iSpan) ;
-                    try { newObj.Span = (StructGridSurface.SPAN)(iSpan) ; } catch (System.Exception) { }
+                    StructGridSurface.SPAN span ;
+                    if (valroLixEnumInput.tryGet(this, "Span", iSpan, out span))
+                        newObj.Span = span ;
                     DA.GetData(6, ref dAngle) ;
                     newObj.Angle = dAngle ;
                     iSpan = 3 ;
                     DA.GetData(7, ref iSpan) ;
-                    try { newObj.Grid = (StructGridSurface.GRID)(iSpan) ; } catch (System.Exception) { }
+                    StructGridSurface.GRID grid ;
+                    if (valroLixEnumInput.tryGet(this, "Load Expansion", iSpan, out grid))
+                        newObj.Grid = grid ;
                     bool bSimple = true ;
                     DA.GetData(8, ref bSimple) ;
                     // The simplified tributary area flag is written directly to the
@@ -389,11 +425,11 @@
                         }
                     }
                     GSARIGIDLINKTYPE iType = GSARIGIDLINKTYPE.ALL ;
-                    // ALL stays the link type when input 2 gives no value. Any integer that is
-                    // given is cast without a range check.
-                    if (DA.GetData(2, ref iNodesTemp)) {
-                        try { iType = (GSARIGIDLINKTYPE)(iNodesTemp) ; } catch (Exception) { }
-                    }
+                    // ALL stays the link type when input 2 gives no value, or gives a number that
+                    // is not a member of GSARIGIDLINKTYPE. The latter also raises a warning.
+                    GSARIGIDLINKTYPE iGiven ;
+                    if (DA.GetData(2, ref iNodesTemp) && valroLixEnumInput.tryGet(this, "Constraint Type", iNodesTemp, out iGiven))
+                        iType = iGiven ;
                     string name = "" ;
                     // Name and stage are optional. A missing stage is passed to the allocator as
                     // null.
@@ -461,13 +497,13 @@
                     for (int i = 1 ; i < inNodes.Count; i++) {
                         s += " " + inNodes[i].Value.ID.ToString() ;
                     }
-                    // ALL is used as the link type unless input 2 gives an integer, which is then
-                    // cast to GSARIGIDLINKTYPE.
+                    // ALL is used as the link type unless input 2 gives an integer that is a
+                    // member of GSARIGIDLINKTYPE. Any other integer raises a warning.
                     GSARIGIDLINKTYPE iType = GSARIGIDLINKTYPE.ALL ;
+                    GSARIGIDLINKTYPE iGiven ;
                     int iTemp = 0 ;
-                    if (DA.GetData(2, ref iTemp)) {
-                        try { iType = (GSARIGIDLINKTYPE)(iTemp) ; } catch (Exception) { }
-                    }
+                    if (DA.GetData(2, ref iTemp) && valroLixEnumInput.tryGet(this, "Constraint Type", iTemp, out iGiven))
+                        iType = iGiven ;
                     string name = "" ;
                     DA.GetData(3, ref name) ;
                     // The stage argument is always null here. Only the name is optional.
